LED states that the DAW sends before an action handler is installed never reach that handler. Each incoming note is dispatched once and then forgotten, so a control surface attached late, or swapped while a session is open, shows the wrong lights until the DAW next happens to change each one. When an action handler is installed, on master and non-master handlers alike, it should straight away be given the most recent LED state of every known note received so far, including LEDs that were switched off. The timecode and bar/beat indicators should be brought up to date in the same way.

Today a mapped note has exactly one chance to be seen. ProcessNoteOn gets a message type and index from the lookup, calls InvokeActionHandler with them and the LED value, and keeps nothing. The install event does the opposite half of the job: it registers the two timecode callbacks on a master handler and does nothing else. Nothing links the two, so whatever was dispatched before the installation is lost to the handler that arrives afterwards.

That matters because these messages describe state rather than events. A DAW probably sends a note when an LED changes and does not repeat it, so a handler that misses it stays wrong for as long as that LED is steady. The timecode callbacks have the same hole: they are registered only when the event fires, so an SMPTE or bar/beat indicator set earlier probably never reaches the timecode processor through them.

I want this class to remember the latest LED state per note and send it again from OnDawActionHandlerInstalled. It already subscribes to that event and already holds both the mapped target and the LED value at the moment of dispatch, so no other type has to learn anything new. Asking the DAW to resend everything would need an outgoing message, and nothing here shows that one exists. Recording inside the handler's dispatch would catch every kind of message, not just LEDs, which is broader than the need.

The store is a dictionary keyed by note number, and each entry pairs the lookup result with the LED value. Keying by note means I don't have to rely on how ControlMessageAndIndex compares for equality, and keeping the lookup result avoids a second lookup at replay time. The size is bounded by the number of notes the lookup knows, because only the branch where msgAndIndex is not null records anything. If two notes mapped to the same message and index, both would be replayed and their order would not be guaranteed; the lookup is probably one to one, but that is worth checking.

Take a non-master handler, a note 0x10 that the lookup knows, and an LED value of on. Under the present lines InvokeActionHandler is called once, and a later installation skips the IsMaster block and does nothing, so the new action handler hears nothing about 0x10. Under the new lines the first call is the same, and the installation then calls InvokeActionHandler again with the same type, index and on value. If 0x10 had gone to flash and then to off before the installation, the dictionary holds only off, and off is the single value replayed. Off states are worth sending, since a surface that is being reattached may still have the LED lit.

The order inside the event handler matters. The replay comes after the IsMaster block, so on a master the SiTimecode and SiBarBeats callbacks are already in place when their remembered states go out. It also sits outside that block, because a non-master handler has LEDs of its own to restore. The approach assumes that DawActionHandlerInstalled is raised once the new action handler can already receive calls; its name says so, but the raising side should be checked.

Notes probably arrive on a MIDI thread while installation happens elsewhere, so the dictionary needs a lock. I don't want to hold it while calling InvokeActionHandler: an action that waits for the UI thread, while that thread is installing a handler and waiting for the lock, would deadlock. So the replay copies the note numbers under the lock and then reads each state again just before sending it. A note that changes midway is therefore normally replayed with its newer value. A very small window remains between that read and the call, where an older value could land last, and I accept that over the deadlock.

In ProcessNoteOn the state is recorded before the dispatch. If an installation falls between the two steps, the new handler may receive the same state twice, which is harmless for an LED; recording afterwards could lose it altogether. The constructor and ProcessNoteOn keep their signatures, so the protocol handler that builds this class and passes it note and velocity is unaffected. What a caller will notice is a burst of action calls on every installation, including repeated ones.

Tests should pin a few things down: a state received before installation is delivered on installation for both master and non-master handlers; only the latest state per note is sent, off included; a note the lookup does not know is never replayed; with no notes received, installation invokes nothing; and on a master, the two timecode callbacks are registered before any replayed call. A second installation should replay the states again.

@@ -1,12 +1,14 @@
 /*
  * Handles note-on messages arriving from the DAW. The note number is mapped through the shared
  * lookup to a control message and index, the velocity becomes an LED state, and both go to the
- * handler's action dispatch. When an action handler is installed on a master handler, timecode and
- * bar/beat callbacks from the timecode processor are registered as well.
+ * handler's action dispatch. The latest LED state of every mapped note is remembered and sent again
+ * whenever an action handler is installed. On a master handler, timecode and bar/beat callbacks
+ * from the timecode processor are registered first.
  */
 namespace PRIRORA.DawControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using PRIRORA.MidiUtilsLib;
     using PRIRORA.Severity;
@@ -19,13 +21,21 @@
         private readonly McuNoteOnMidiCodeLookup m_midiCodeLookup;
         private readonly McuTimecodeMessageProcessor m_timecodeMessageProcessor;
 
+        // Guards m_ledStates, as notes and installations may arrive on different threads.
+        private readonly object m_ledStatesLock = new object();
+
+        // Latest target and LED value by note number. Holds only notes that the lookup knows, and
+        // entries are never removed.
+        private readonly Dictionary<int, KeyValuePair<ControlMessageAndIndex, LedDawControlValue>> m_ledStates =
+            new Dictionary<int, KeyValuePair<ControlMessageAndIndex, LedDawControlValue>>();
+
         public McuNoteOnMessageProcessor(DawProtocolHandler handler, McuNoteOnMidiCodeLookup midiCodeLookup, McuTimecodeMessageProcessor timecodeProcessor)
         {
             m_handler = handler;
             m_midiCodeLookup = midiCodeLookup;
             m_timecodeMessageProcessor = timecodeProcessor;
-            // Callback registration is deferred to this event, so nothing is registered until the
-            // handler raises it.
+            // Callback registration and the LED replay are deferred to this event, so neither
+            // happens until the handler raises it.
             m_handler.DawActionHandlerInstalled += this.OnDawActionHandlerInstalled;
         }
 
@@ -37,6 +47,36 @@
             {
                 m_handler.RegisterCallback(DawControlMessage.SiTimecode, 0, new ValueCallback(m_timecodeMessageProcessor.ProcessSmpteNoteOnLedData));
                 m_handler.RegisterCallback(DawControlMessage.SiBarBeats, 0, new ValueCallback(m_timecodeMessageProcessor.ProcessBarBeatNoteOnLedData));
+            }
+
+            // Runs for every handler, and after the registrations above so that the timecode
+            // callbacks receive their LED states too.
+            ReplayLedStates();
+        }
+
+        /// <summary>
+        /// Sends the latest LED state of every note received so far to the action handler.
+        /// </summary>
+        private void ReplayLedStates()
+        {
+            int[] notes;
+            lock (m_ledStatesLock)
+            {
+                notes = new int[m_ledStates.Count];
+                m_ledStates.Keys.CopyTo(notes, 0);
+            }
+
+            foreach (int note in notes)
+            {
+                // Read again for each note, so a change that arrives during the replay is used. The
+                // lock is not held during the call, as an action may wait for another thread.
+                KeyValuePair<ControlMessageAndIndex, LedDawControlValue> state;
+                lock (m_ledStatesLock)
+                {
+                    state = m_ledStates[note];
+                }
+
+                m_handler.InvokeActionHandler(state.Key.MessageType, state.Key.Index, state.Value);
             }
         }
 
@@ -50,6 +90,12 @@
             ControlMessageAndIndex msgAndIndex = m_midiCodeLookup.GetControlMessageForNoteOnValue(note);
             if (msgAndIndex != null)
             {
+                // Remembered before the dispatch, so a handler installed in between still gets it.
+                lock (m_ledStatesLock)
+                {
+                    m_ledStates[note] = new KeyValuePair<ControlMessageAndIndex, LedDawControlValue>(msgAndIndex, val);
+                }
+
                 this.m_handler.InvokeActionHandler(msgAndIndex.MessageType, msgAndIndex.Index, val);
             }
             else
